Deployments accept whatever the caller passes for the game and the port overrides. A blank game still allocates a server ID and creates directories before the module lookup fails and leaves them behind. A port such as "abc", "70000" or " 27015 " is copied into the server config unchanged, and the job can report success for a server that cannot bind. Such input should fail the job at once, with a clear error message and nothing allocated or written to disk. Valid port values should be stored without surrounding whitespace. Callers should still get the job back immediately and poll it as today.

Today StartDeployment builds the job, registers it, and hands everything else to the Task.Run worker. The worker sets the status to running, creates a ServerConfig, publishes its ServerID on the job, and creates the server-files directory. After that it copies port and queryPort into the config, and only when they are not blank. The values are never checked, so any non-blank string becomes the config's ServerPort or ServerQueryPort exactly as given. That includes letters, out-of-range numbers and padding whitespace.

The game name has a similar gap. A blank or whitespace game is only caught indirectly. Class.Get probably returns null for it, and the job fails with "Game server module for '' not found". By then a server ID has been allocated, CreateServerDirectory has run, and the comment on that branch says the directories stay in place. So one empty string leaves a half-provisioned server on disk.

I want both cases rejected before the worker touches the config or the file system. The obvious alternative is to throw ArgumentException from StartDeployment itself. The summary on that method says it returns immediately and reports all further progress through the job, and callers are written around polling. A synchronous throw would be a new failure mode they never handle. So I keep the contract and do the check inside the worker as its first step. I end the job the same way the unknown-module and non-zero-exit branches do: status "failed", ErrorMessage set, an "[ERROR]" log line, EndTime stamped, then return. A rejected job keeps a null ServerId, because the ServerConfig is never created.

For the ports I add a small private helper in DeploymentManager. It returns an error message or null. Blank still means "keep the config default" and passes, which preserves today's meaning of a null or empty override. Otherwise it trims the value and parses it with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, inner whitespace, thousands separators and anything culture-dependent. It then requires the number to be between 1 and 65535. That needs System.Globalization, so the import becomes part of the change. Overflowing input such as "99999999999" simply fails the parse and gets the "not a valid port number" message, which is accurate enough. The server port is checked before the query port, and the first error wins, so the message always names the field the caller has to fix.

Because the check trims, step 3 has to store the trimmed text too. Otherwise a value that passed validation as " 27015 " would still land in the config with its spaces. I store the trimmed string rather than the parsed number re-formatted. "027015" therefore stays as typed, and I don't alter values callers already pass correctly. For a valid, unpadded port the stored value is byte-for-byte what it is today.

I deliberately don't reject port equal to queryPort. Some games legitimately serve queries on the game port, and the config default for the query port probably already relies on that for some modules. I also leave the default server name alone. With a blank game it reads oddly, but the job now fails before that name is used for anything on disk.

Worked examples: with game "rust" and port "abc", the current worker allocates an ID, creates the directory, and sets ServerPort to "abc". It then runs the installer, and if the installer exits 0 the job ends "completed". Under the new lines the job ends "failed" with ErrorMessage "Server port 'abc' is not a valid port number.", ServerId null, and no directory created. With port "70000" the message is "Server port 70000 is outside the valid range 1-65535.". With port " 27015 " the job proceeds as before, but ServerPort becomes "27015". With game "   " the job fails with "No game was specified for the deployment." instead of reaching Class.Get.

The "Initializing deployment engine" log line still comes first, so a poller sees the job move to running and then fail with the reason in the logs, in the same order as the other failure paths. The generic catch at the end is unaffected. Validation does not throw, so nothing new flows into "[CRITICAL EXCEPTION]".

Two comments become incomplete and need mending. The file header describes the worker as allocating a config first, and the StartDeployment summary says port overrides apply whenever they are not blank. Both should now mention the early rejection and the 1 to 65535 rule. The comment on the unknown-module branch stays true. It still describes a game that is non-blank but unregistered, which still leaves directories behind.

A test should start deployments with port "abc", "0", "65536", "-1" and a blank game. For each it should poll until the status is "failed", then assert ErrorMessage, a null ServerId and a set EndTime. It should also check that no server directory appeared. Another case should confirm that null, "" and "   " ports are still treated as "no override", and that " 27015 " reaches the config as "27015".

@@ -1,7 +1,8 @@
 /*
  * Runs game-server deployments in the background and tracks each one as a job that callers poll by
  * id. StartDeployment registers a DeploymentJob in a static dictionary and returns it at once. A
- * Task.Run worker then allocates a server config, provisions its directories, resolves the game
+ * Task.Run worker first rejects a blank game or a malformed port override, then allocates a server
+ * config, provisions its directories, resolves the game
  * module, runs its installer while streaming output into the job's log, and finally reloads
  * GameManager's servers. Status moves from queued to running and ends at completed or failed, and
  * EndTime is set on each of those end paths.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using EltaVo.Functions;
@@ -82,9 +84,31 @@
         }
 
         /// <summary>
+        /// Checks an optional port override. Blank means "keep the config default" and passes;
+        /// otherwise the trimmed text must be a whole number from 1 to 65535. Returns the error
+        /// message for the job, or null when the value is acceptable.
+        /// </summary>
+        private static string? ValidatePort(string? value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string trimmed = value.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return $"{label} '{trimmed}' is not a valid port number.";
+            }
+            if (number < 1 || number > 65535)
+            {
+                return $"{label} {number} is outside the valid range 1-65535.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns immediately with the job still queued, and all further progress is reported only
         /// through the job. A blank serverName gets a default built from the game, and port and
-        /// queryPort override the config only when they are not blank.
+        /// queryPort override the config only when they are not blank. A blank game, or a non-blank
+        /// port that is not a whole number from 1 to 65535 (surrounding whitespace is ignored), fails
+        /// the job before any server ID is allocated or any directory is created.
         /// </summary>
         public static DeploymentJob StartDeployment(string game, string? serverName, string? port = null, string? queryPort = null, bool useSteamAccount = false)
         {
@@ -106,6 +130,25 @@
                     job.Status = "running";
                     job.AddLog($"Initializing deployment engine for '{game}'...");
 
+                    // 0. Reject unusable input before anything is allocated or written to disk
+                    string? inputError;
+                    if (string.IsNullOrWhiteSpace(game))
+                    {
+                        inputError = "No game was specified for the deployment.";
+                    }
+                    else
+                    {
+                        inputError = ValidatePort(port, "Server port") ?? ValidatePort(queryPort, "Query port");
+                    }
+                    if (inputError != null)
+                    {
+                        job.Status = "failed";
+                        job.ErrorMessage = inputError;
+                        job.AddLog($"[ERROR] {inputError}");
+                        job.EndTime = DateTime.UtcNow;
+                        return;
+                    }
+
                     // 1. Create Server Config and allocate ID
                     var serverConfig = new ServerConfig(null);
                     // The new config supplies the ID, which is published on the job right away so
@@ -126,8 +169,9 @@
                     // 3. Setup Server Config properties
                     serverConfig.ServerName = job.ServerName;
                     serverConfig.ServerGame = game;
-                    if (!string.IsNullOrWhiteSpace(port)) serverConfig.ServerPort = port;
-                    if (!string.IsNullOrWhiteSpace(queryPort)) serverConfig.ServerQueryPort = queryPort;
+                    // Validated above; store without the surrounding whitespace the check ignored.
+                    if (!string.IsNullOrWhiteSpace(port)) serverConfig.ServerPort = port.Trim();
+                    if (!string.IsNullOrWhiteSpace(queryPort)) serverConfig.ServerQueryPort = queryPort.Trim();
                     serverConfig.IsSteamLogin = useSteamAccount;
 
                     serverConfig.CreateServerDirectory();
